Every time the program sets a frequency on the radio, it also clears the receive offset, and nothing can turn that off. An operator who dials in an offset and then nudges the VFO loses it and has to enter it again. Please let the offset survive frequency changes on either VFO as an opt-in choice. By default, tuning should keep clearing it exactly as today.

Both frequency setters do two jobs in one command string. SetVFOAFrequency stores the value and sends the ZZFA command with ZZRC attached, the same command that ClearRit uses. SetVFOBFrequency does the equivalent with ZZFB and ZZRW+00000. The clear is part of the format string, so no caller can set a frequency without also dropping the offset. That suits a jump to a new spot on the band, but it gets in the way when someone is making small corrections with an offset dialled in.

I want a switch on the radio object rather than an extra argument on the setters. Both methods are overrides, so a new parameter would have to go through the base class and every caller that only knows the common type. A boolean property, KeepOffsetOnTune, stays inside this class and can be set once by whatever holds the settings. I make it an instance property and not another public static next to RadioID and IsRadioClass, because it describes how one connected radio should behave, not the class as a whole. It starts out false, so existing callers keep the clearing they have now.

For VFO A at 14074.0 the present line sends "ZZFA00014074000;ZZRC;". With the switch off, the new code builds the same text and hands it to Send in a single call, so the radio receives the same characters in the same order. With the switch on, it sends "ZZFA00014074000;" alone. For VFO B at 7074.0 the present text is "ZZFB00007074000;ZZRW+00000;", and with the switch on it becomes "ZZFB00007074000;". I append the clear to the command instead of issuing a second Send, so that the default case remains one write.

The switch covers only the frequency setters. Selecting VFO A still sends its own ZZRC, and I leave that alone because changing VFO is a deliberate step and not tuning. The VFO B path of SelectVFO resends the stored frequency through SetVFOBFrequency, so that first command does follow the switch, and the comment there has to say so or it becomes false. Any other method that goes through SetVFOBFrequency follows it too. Turning split on probably does, which means that with the switch on it would no longer zero the VFO B offset along the way. That fits what the operator asked for, but it is worth checking on a real radio.

A test should use a port stand-in that records what is written, and pin four strings: each setter with the switch off and with it on. The two default strings matter most, since they protect everyone who never touches the option. It should also check that VFOAFrequency and VFOBFrequency are stored in both states, and that selecting VFO A still includes ZZRC while the switch is on.

@@ -20,6 +20,13 @@
 		public static string RadioID = "FlexRadio";
 		public static bool IsRadioClass = true;
 
+		/// <summary>
+		/// When true, setting a VFO frequency leaves the offset on the radio alone: the frequency
+		/// command goes out without the trailing ZZRC (VFO A) or ZZRW+00000 (VFO B). Only the
+		/// frequency setters look at this; SelectVFO and ClearRit still send their own clears.
+		/// </summary>
+		public bool KeepOffsetOnTune { get; set; } = false;
+
 		public CAT_FLEXRADIO()
 		{
 		}
@@ -257,15 +264,26 @@
 		{
 			VFOAFrequency = frequency;
 			// The value times 1000 is rounded and zero-padded to 11 digits, so 14074.0 becomes
-			// "ZZFA00014074000;", the inverse of the FA parse. ZZRC, the command ClearRit sends,
-			// follows it.
-			Send(string.Format("ZZFA{0:00000000000};ZZRC;", frequency * 1000.0));
+			// "ZZFA00014074000;", the inverse of the FA parse.
+			string command = string.Format("ZZFA{0:00000000000};", frequency * 1000.0);
+			// ZZRC, the command ClearRit sends, follows in the same write unless the offset is
+			// to be kept.
+			if (!KeepOffsetOnTune)
+			{
+				command += "ZZRC;";
+			}
+			Send(command);
 		}
 
 		public override void SetVFOBFrequency(double frequency)
 		{
 			VFOBFrequency = frequency;
-			Send(string.Format("ZZFB{0:00000000000};ZZRW+00000;", frequency * 1000.0));
+			string command = string.Format("ZZFB{0:00000000000};", frequency * 1000.0);
+			if (!KeepOffsetOnTune)
+			{
+				command += "ZZRW+00000;";
+			}
+			Send(command);
 		}
 
 		public override bool HasReverseCW()
@@ -339,7 +357,8 @@
 		{
 			ActiveVFO = vfo;
 			// Any value other than "A" takes the VFO B path. That path first resends the stored
-			// VFO B frequency, with ZZRW+00000, and only then switches.
+			// VFO B frequency, with ZZRW+00000 unless KeepOffsetOnTune is set, and only then
+			// switches.
 			if (vfo == "A")
 			{
 				Send("FR0;ZZSW0;ZZRC;ZZLB050;ZZMA0;ZZMB1;");
